When a clean up of several binders finishes, the user sees only one sentence for the whole batch, for example "Clean up partially succeeded.", and the selection is emptied. Nothing says which binders were cleaned and which still need attention. The result message should name both groups with their counts, and the log should record the same outcome in full; long groups may be shortened on screen. When a later scan lists a binder that was cleaned since the previous scan, the user should be told that too, on screen and in the log. The existing result sentences and refresh behaviour must stay.

The clean up click ends by turning a single PlanExecutionStatus into a single sentence. Completed gives "Clean up completed successfully.", Failed gives "Clean up Failed.", and AtLeastOneBinderPlanCompleted gives "Clean up partially succeeded.". That status covers the whole batch, so nothing in the text identifies a binder. Right after the sentence appears, ResetBinderSelection(true) runs and the view is redrawn, so the user also loses the list of what was attempted.

The partial case is the painful one. Suppose the selection is "Tax 2020" with index 100 and "Audit" with index 200, and only the first is cleaned. Today the user reads "Clean up partially succeeded." and has to work out from the redrawn list that "Audit" is still there. With two binders that is a small nuisance; with twenty selected among many more, it becomes a comparison from memory.

The information is already within reach. The existing comment beside the redraw says that GetProblemBinders(false) reads the cache without reloading and leaves out binders marked Cleaned. An attempted binder that is still in that list is still affected, and one that is absent has been cleaned. I can therefore sort the selection into two groups by asking the cache the same question the redraw asks, with no new contract on the executor.

The alternative is to have BatchExecutor.Execute return a status per binder. That would be more direct, but it changes a type outside this class and probably affects how the batch status is calculated. It could also disagree with what the user sees, because the redrawn list comes from the cache. Deriving the groups from the cache keeps the message and the list consistent.

Order matters here. The sorting has to happen before ResetBinderSelection, because that call empties ToBeCleanedProblemBinders. I take both groups as separate lists, show the message, then reset and redraw as now. I keep a second GetProblemBinders(false) call for the redraw instead of reusing the first result, since the reset also touches the binders' diagnosis and the present code reads the list after it. Another read that does not reload is cheap, and the redraw then works from exactly the state it uses today.

The three sentences stay word for word and become the first line of the message. I move the mapping into GetOutcomeHeadline, which returns null for any other status. The handler returns at once on null, which matches the present rule that other statuses leave the selection and the view alone. Nothing is recorded in that case either. If a later execution of the same selection does reach one of the three outcomes, the comparison with the cache still picks up every binder cleaned by then.

For the example above the new text is "Clean up partially succeeded.", then "Cleaned (1):" with "  Tax 2020 (100)" beneath it, then "Still affected (1):" with "  Audit (200)". An empty group is left out, so a batch where nothing was cleaned shows "Clean up Failed." followed only by the still affected group. I send everything in one UpdateDiagnostics call with the same trailing arguments as before. That way the result does not depend on whether that method appends text or replaces it.

Large batches need a limit, otherwise the names could push the headline out of sight. I show at most ten names per group. With twelve binders still affected, the heading reads "Still affected (12):", ten names follow, and the last line is "  and 2 more, see the log.". The count in the heading is always the full one. At exactly ten binders no closing line appears, because the test is strictly greater than the limit.

That closing line is only honest if the log really holds every name, so the outcome goes there too. LogProblemBinders already writes a table of binders, but its title is fixed to "Affected binders from scan:". I make the title a parameter and pass that same text from the scan, so the scan's entry reads as before, while the clean up passes its own titles. I write the log after the reset and the redraw, so a failure while writing it cannot leave the finished selection in place for another click.

The second half of the need is the next scan. "Cleaned" is what the cache believes after the plans have run, whereas GetProblemBinders(true) comes from a full reload, as the comment in the scan says. If a binder cleaned a minute ago turns up in that reload, the user should know, because otherwise it looks like any other affected binder. I keep the binders cleaned since the last scan in a list on this class and compare the fresh scan with it.

Lifetime is the delicate point for that list. It has to survive ResetBinderSelection, because the scan itself starts with that call and so does the end of every clean up. I therefore clear it only once the scan has returned and the comparison is made. If the scan throws, the list is intact for the next attempt. After a successful scan it starts empty, so a binder is flagged only against the clean ups made since the scan before.

I compare by Bid and not by object reference, since a full reload may well build new ProblemBinder objects for the same binders. Using object.Equals keeps the comparison independent of the exact type of Bid. The lookup is a plain linear search; for the number of binders a person selects in a window, that is fine. The message says only that the binder was cleaned and found again, because the scan cannot tell a clean up that did not hold from damage that is new.

The notice cannot collide with "No affected binder found.". A binder can be found again only when the scan returned something, and the method returns before that sentence whenever problemBinders has any entry. On the first scan after start-up the list is empty and nothing extra is shown. The constructor signature stays as it is, so InitializeCfrBinderCleanUpViewData still receives the same kind of object.

Tests should pin the partial case with one cleaned and one remaining binder, checking both groups and the unchanged first line. They should cover groups of ten and eleven for the limit, a status outside the three that leaves the selection alone, and two consecutive scans after a clean up, where only the first flags the returning binder. The shared cache and the static view data make this awkward to isolate, so some of it probably has to be checked by hand in the window.

@@ -3,8 +3,10 @@
  * ProblemBinderCache, shows them through the static CfrBinderCleanUpViewData, and runs diagnosis
  * and cleanup on the user's selection. A cleanup click first loads the selected binders and builds
  * a BatchPlanExecutor. While any of those binders is undiagnosed, the click runs diagnosis and
- * stops, so a later click executes the plans. After execution the selection is reset and the view
- * is redrawn from the cache, and errors are written to the singleton CleanUpLog.
+ * stops, so a later click executes the plans. After execution the user is told which binders were
+ * cleaned and which are still affected, the selection is reset and the view is redrawn from the
+ * cache. The next scan points out binders that were cleaned but are found again. Outcomes and
+ * errors are written to the singleton CleanUpLog.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         /// </summary>
         private List<ProblemBinder> ToBeCleanedProblemBinders { get; set; }
 
+        /// <summary>
+        /// Binders cleaned since the last scan. It outlives the selection, so that the next scan
+        /// can tell which of them are found again.
+        /// </summary>
+        private List<ProblemBinder> CleanedSinceLastScan { get; set; }
+
+        /// <summary>
+        /// Most binders named per group in the diagnostics area; the log always names all of them.
+        /// </summary>
+        private const int MaxBindersShown = 10;
+
 
         public CfrBinderCleanUp(FormCfrBinderCleanUp form)
         {
@@ -56,6 +69,7 @@
 
             InitializeForm();
             ToBeCleanedProblemBinders = new List<ProblemBinder>();
+            CleanedSinceLastScan = new List<ProblemBinder>();
 
             Log = CleanUpLog.getInstance;
             DiagnosisText = string.Empty;
@@ -66,6 +80,10 @@
 
         #region Handlers
 
+        /// <summary>
+        /// Diagnoses the selected binders or, once all are diagnosed, executes their plans and
+        /// reports the outcome binder by binder.
+        /// </summary>
         public void HandleCleanUpButtonClick()
         {
             try
@@ -99,34 +117,30 @@
                     return;//without refreshing the cache, we should refrain from refreshing the View - re-entrant BCP production issue.
                 }
 
-                var refreshView = false;
-                // Only these three outcomes refresh the view; any other status leaves the
+                // Only outcomes with a headline refresh the view; any other status leaves the
                 // selection list and the view unchanged.
-                switch (executionResult)
-                {
-                    case PlanExecutionStatus.Completed:
-                        CfrBinderCleanUpViewData.UpdateDiagnostics("Clean up completed successfully.", false, 1, false);
-                        refreshView = true;
-                        break;
-                    case PlanExecutionStatus.Failed:
-                        CfrBinderCleanUpViewData.UpdateDiagnostics("Clean up Failed.", false, 1, false);
-                        refreshView = true;
-                        break;
-                    case PlanExecutionStatus.AtLeastOneBinderPlanCompleted:
-                        CfrBinderCleanUpViewData.UpdateDiagnostics("Clean up partially succeeded.", false, 1, false);
-                        refreshView = true;
-                        break;
-                }
-
-                if (refreshView)
-                {
-                    // Passing true keeps the result text just shown while the selection list is
-                    // emptied, so the next click starts a new cycle.
-                    ResetBinderSelection(true);
-                    // Reads the cache without reloading; binders marked Cleaned are left out of
-                    // this list.
-                    CfrBinderCleanUpViewData.RefreshProblemBindersView(ProblemBinderCache.GetProblemBinders(false));
-                }
+                var headline = GetOutcomeHeadline(executionResult);
+                if (headline == null)
+                {
+                    return;
+                }
+
+                // Reads the cache without reloading; binders marked Cleaned are left out of this
+                // list. The selection is sorted here because the reset below empties it.
+                var stillListed = ProblemBinderCache.GetProblemBinders(false);
+                var cleaned = ToBeCleanedProblemBinders.Where(b => !ContainsBinder(stillListed, b)).ToList();
+                var remaining = ToBeCleanedProblemBinders.Where(b => ContainsBinder(stillListed, b)).ToList();
+                CleanedSinceLastScan.AddRange(cleaned);
+
+                CfrBinderCleanUpViewData.UpdateDiagnostics(BuildOutcomeText(headline, cleaned, remaining), false, 1, false);
+
+                // Passing true keeps the result text just shown while the selection list is
+                // emptied, so the next click starts a new cycle.
+                ResetBinderSelection(true);
+                // The cache is read again, so the view shows its state after the reset.
+                CfrBinderCleanUpViewData.RefreshProblemBindersView(ProblemBinderCache.GetProblemBinders(false));
+
+                LogOutcome(headline, cleaned, remaining);
             }
             catch (Exception e)
             {
@@ -173,11 +187,98 @@
 
         #endregion
 
+        #region Outcome
+
+        /// <summary>
+        /// First line of the result text, or null for a status that is not reported.
+        /// </summary>
+        private static string GetOutcomeHeadline(PlanExecutionStatus executionResult)
+        {
+            switch (executionResult)
+            {
+                case PlanExecutionStatus.Completed:
+                    return "Clean up completed successfully.";
+                case PlanExecutionStatus.Failed:
+                    return "Clean up Failed.";
+                case PlanExecutionStatus.AtLeastOneBinderPlanCompleted:
+                    return "Clean up partially succeeded.";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool ContainsBinder(List<ProblemBinder> binders, ProblemBinder binder)
+        {
+            // Compared by bid, since a reload may return other objects for the same binders.
+            return binders.Any(b => object.Equals(b.Bid, binder.Bid));
+        }
+
+        private static string BuildOutcomeText(string headline, List<ProblemBinder> cleaned, List<ProblemBinder> remaining)
+        {
+            var text = headline;
+            if (cleaned.Any())
+            {
+                text += Environment.NewLine + BuildBinderList("Cleaned", cleaned);
+            }
+
+            if (remaining.Any())
+            {
+                text += Environment.NewLine + BuildBinderList("Still affected", remaining);
+            }
+
+            return text;
+        }
+
+        private static string BuildBinderList(string title, List<ProblemBinder> binders)
+        {
+            var text = title + " (" + binders.Count + "):";
+            foreach (var binder in binders.Take(MaxBindersShown))
+            {
+                text += Environment.NewLine + "  " + binder.BinderName + " (" + binder.BinderIndex + ")";
+            }
+
+            if (binders.Count > MaxBindersShown)
+            {
+                text += Environment.NewLine + "  and " + (binders.Count - MaxBindersShown) + " more, see the log.";
+            }
+
+            return text;
+        }
+
+        private void LogOutcome(string headline, List<ProblemBinder> cleaned, List<ProblemBinder> remaining)
+        {
+            Log.WriteToLog(headline);
+            if (cleaned.Any())
+            {
+                LogProblemBinders("Cleaned binders:", cleaned);
+            }
+
+            if (remaining.Any())
+            {
+                LogProblemBinders("Binders still affected after clean up:", remaining);
+            }
+        }
+
+        private void ReportReturnedBinders(List<ProblemBinder> returnedBinders)
+        {
+            if (!returnedBinders.Any())
+            {
+                return;
+            }
+
+            const string title = "Cleaned since the previous scan but found again";
+            CfrBinderCleanUpViewData.UpdateDiagnostics(BuildBinderList(title, returnedBinders), false, 1, false);
+            LogProblemBinders(title + ":", returnedBinders);
+        }
+
+        #endregion
+
         #region Refresh
 
         public void RefreshProblemBindersView()
         {
-            // A new scan drops any previous selection together with its diagnosis text.
+            // A new scan drops any previous selection together with its diagnosis text. The
+            // binders cleaned since the last scan are kept until the new result is compared.
             ResetBinderSelection();
             Log.WriteToLog("");
             Log.WriteToLog("");
@@ -194,11 +295,14 @@
 
             //Get Binders from the scan
             var problemBinders = ProblemBinderCache.GetProblemBinders(true);
+            var returnedBinders = problemBinders.Where(b => ContainsBinder(CleanedSinceLastScan, b)).ToList();
+            CleanedSinceLastScan.Clear();
 
             // The list comes from a full reload of the cache, so it replaces whatever was
             // displayed; it is also written to the log.
             CfrBinderCleanUpViewData.RefreshProblemBindersView(problemBinders);
-            LogProblemBinders(problemBinders);
+            LogProblemBinders("Affected binders from scan:", problemBinders);
+            ReportReturnedBinders(returnedBinders);
 
             if (problemBinders.Any())
             {
@@ -209,9 +313,9 @@
             CfrBinderCleanUpViewData.UpdateDiagnostics("No affected binder found.", false, 2, false);
         }
 
-        private void LogProblemBinders(List<ProblemBinder> problemBinders)
-        {
-            Log.WriteToLog("Affected binders from scan:");
+        private void LogProblemBinders(string title, List<ProblemBinder> problemBinders)
+        {
+            Log.WriteToLog(title);
             Log.WriteToLog("");
             Log.WriteToLog("Bid\t\t\t\t\tIndex\t\t\tName");
             Log.WriteToLog("------------------------------------------------------------------------------------------------");
